The load case set collection repeats the same plumbing by hand throughout. Six methods each spell out the check that turns a nonzero native return code into an NXException, three repeat the same rule for passing a null load case set to native code, and ToArray drives and disposes its enumerator manually. The repetition hides what each method does, and one copy could easily drift from the others. Please simplify this so that each rule is stated once. Public signatures, returned values, exceptions, the handling of null arguments and the freeing of native text must stay as they are.

Each public method that calls a native routine here checks its return code in the same way. It stores the returned int in error, tests it against zero, and throws NXException.Create(error) when it differs. FindObject, CreateLoadCaseSetBuilder, DeleteLoadCaseSet, CreateLoadCaseSet, CloneLoadCaseSet and ImportLoadCaseSetFromFile all carry that four-line block. The copies agree today, so there is no wrong result to correct. The cost is that a single rule about native failures has six places where it can be mistyped or forgotten.

A second rule is repeated inside the native calls themselves. CreateLoadCaseSetBuilder, DeleteLoadCaseSet and CloneLoadCaseSet each take a LoadCaseSet and pass IntPtr.Zero when it is null, or JAM.Lookup of its Tag otherwise. The conditional sits in the middle of an already long argument list, so a reader has to look closely to see that all three do the same thing. Only the builder method has a comment that explains the null case, although the other two follow it as well.

ToArray is the third piece of hand-written plumbing. It fetches an IEnumerator from base.GetEnumerator(), loops with MoveNext, casts Current to LoadCaseSet, and then uses a finally block to dispose the enumerator if it implements IDisposable. That is what a foreach statement does over an enumerator typed as IEnumerator. Sixteen lines of control flow therefore surround one meaningful action, which is adding the set to the list.

I want each rule stated once, so I add two small private static methods. CheckError takes the return code and throws NXException.Create(error) when it is nonzero. LookupOrZero takes a LoadCaseSet and returns either IntPtr.Zero or the looked-up pointer. Both are private, so they add nothing to the public surface of the class. Neither needs instance state, so static is the honest declaration.

I considered going further with a delegate that wraps the whole native call, because the delete, create and clone routines all return an int and receive two pointers. That would hide which routine each method invokes. It would also have to absorb the JAM.StartCall and JAM.SetLicenseContext lines, or split the method awkwardly around them. Those two lines should stay visible in each of the six methods, in the order they have now, so I leave them alone and share only what happens around the return code and the set pointer.

CreateLoadCaseSet has a similar conditional, but its argument is a LoadCaseSetBuilder and not a LoadCaseSet. A second overload of LookupOrZero would have one caller and a body identical to the first, which only moves the duplication. A parameter of some common base type might serve both, but that depends on declarations I would have to check first. I therefore keep that one conditional inline and change only the error check in that method.

The order of work in the two text-passing methods matters. FindObject and ImportLoadCaseSetFromFile convert a string to native text, call the routine, run JAM.TextFree(ptr), and only then look at the error. If I wrapped the native call directly in CheckError, a failure would throw before the text was released. Keeping the int error local and placing CheckError(error) after JAM.TextFree(ptr) preserves the release on both paths. I use the same two-step form in the other four methods, so that all six read alike.

Take DeleteLoadCaseSet(null) as an example, with a native return code of 5. Under the present lines the conditional yields IntPtr.Zero for the second argument, error becomes 5, and NXException.Create(5) is thrown. Under the new lines LookupOrZero(null) yields the same IntPtr.Zero, error is again 5, and CheckError throws the result of the same NXException.Create(5). With a return code of 0, both versions finish without throwing. The solution pointer is still evaluated before the set pointer, because C# evaluates arguments from left to right.

For ToArray, suppose the walk yields two sets. The present loop calls MoveNext three times, adds two items, disposes the enumerator if it can, and returns an array of length 2. The foreach makes the same three MoveNext calls and returns the same array in the same order. When the walk yields nothing, the list stays empty and list.ToArray(typeof(LoadCaseSet)) gives a zero-length array in both versions.

The failing cast also needs care, since the summary of ToArray promises it. A foreach with LoadCaseSet as its declared iteration type inserts an explicit cast for each element, so an element of another type still throws InvalidCastException, and the enumerator is still disposed on the way out. The summary names the finally block, which no longer stands in the method body, so I reword that sentence to credit the foreach. The promise itself is unchanged.

Iterating over this depends on the base collection being usable in a foreach. It has a GetEnumerator whose result is assignable to IEnumerator, and it is probably either public or backed by IEnumerable, as is normal for a collection type. The compiler settles the question, so a mistake here could not slip through to run time. ArrayList still comes from System.Collections, and IntPtr still needs System, so the using directives do not change.

One small difference remains on failure: the stack trace of the exception starts in CheckError, with the public method one frame below it. The exception comes from the same factory with the same code, and I see that as an acceptable price. In ImportLoadCaseSetFromFile, errorMsg is still assigned only after the check has passed. That satisfies the compiler, because a call that throws never reaches a normal return.

Callers should not need to change. BaseSolution and MarginSolution each construct the collection with themselves as the owner, call initialize() on it, and expose it through a LoadCaseSetCollection property. None of those members changes its signature. Code that reaches the collection through either property keeps the same method names, parameters and return types.

Tests should pin the behaviour at the edges. They should check that a nonzero code raises an NXException from each of the six methods, and that a null set still reaches the native side as a zero pointer in the builder, delete and clone calls. FindObject and the import should release their text on failure as well as on success. For ToArray, an empty walk, a walk with several sets and a walk with a foreign element cover the cases that the foreach has to preserve. Most of these need a native library or a substitute for it, so they probably belong with the integration tests.

@@ -38,29 +38,38 @@
         /// <summary>
         /// Returns every set in enumeration order, and an empty collection gives a zero-length
         /// array. An element that is not a LoadCaseSet makes the cast throw InvalidCastException,
-        /// and the finally block still disposes the enumerator.
+        /// and the foreach still disposes the enumerator.
         /// </summary>
         public LoadCaseSet[] ToArray()
         {
             ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            try
+            foreach (LoadCaseSet current in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    LoadCaseSet current = (LoadCaseSet) enumerator.Current;
-                    list.Add(current);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                list.Add(current);
             }
             return (LoadCaseSet[]) list.ToArray(typeof(LoadCaseSet));
+        }
+
+        /// <summary>
+        /// Throws an NXException built from a nonzero native return code; zero means success and
+        /// does nothing. A caller that passed native text has to free it before calling this,
+        /// because nothing after this call runs on failure.
+        /// </summary>
+        private static void CheckError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the native pointer for a load case set argument. A null set becomes IntPtr.Zero
+        /// instead of being dereferenced.
+        /// </summary>
+        private static IntPtr LookupOrZero(LoadCaseSet loadcaseset)
+        {
+            return (loadcaseset == null) ? IntPtr.Zero : JAM.Lookup(loadcaseset.Tag);
         }
 
         protected internal LoadCaseSetCollection(BaseSolution owner)
@@ -109,10 +118,7 @@
             Tag found = new Tag();
             int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_find_object(this.Tag, ptr, out found);
             JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckError(error);
             return (LoadCaseSet) NXObjectManager.Get(found);
         }
 
@@ -123,12 +129,8 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr zero = new IntPtr();
-            // A null loadcaeset is passed as IntPtr.Zero instead of being dereferenced.
-            int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_create_load_case_set_builder(JAM.Lookup(this.Tag), (loadcaeset == null) ? IntPtr.Zero : JAM.Lookup(loadcaeset.Tag), out zero);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_create_load_case_set_builder(JAM.Lookup(this.Tag), LookupOrZero(loadcaeset), out zero);
+            CheckError(error);
             // The native side hands back a pointer, which JAM.Lookup maps to a tag before the
             // object manager returns the managed builder.
             return (LoadCaseSetBuilder) NXObjectManager.Get(JAM.Lookup(zero));
@@ -140,11 +142,8 @@
         {
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
-            int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_delete_load_case_set(JAM.Lookup(this.Tag), (loadcaseset == null) ? IntPtr.Zero : JAM.Lookup(loadcaseset.Tag));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_delete_load_case_set(JAM.Lookup(this.Tag), LookupOrZero(loadcaseset));
+            CheckError(error);
         }
 
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_create_load_case_set", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -158,10 +157,7 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_create_load_case_set(JAM.Lookup(this.Tag), (builder == null) ? IntPtr.Zero : JAM.Lookup(builder.Tag));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckError(error);
         }
 
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_clone_load_case_set", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -174,11 +170,8 @@
         {
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
-            int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_clone_load_case_set(JAM.Lookup(this.Tag), (loadcaseset == null) ? IntPtr.Zero : JAM.Lookup(loadcaseset.Tag));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_clone_load_case_set(JAM.Lookup(this.Tag), LookupOrZero(loadcaseset));
+            CheckError(error);
         }
 
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_import_load_case_set_from_file", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -199,10 +192,7 @@
             IntPtr ptr3 = new IntPtr();
             int error = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_import_load_case_set_from_file(JAM.Lookup(this.Tag), ptr, out zero, out nWarningMsg, out ptr2, out ptr3);
             JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckError(error);
             // errorMsg is filled even when the return code is zero, so a successful import can
             // still carry a message.
             errorMsg = JAM.ToStringFromText(zero);
